When choosing another part to copy calibration from, the list gives only each part's number and name, so a part that was never calibrated looks like any other. Show each listed part's calibrated status there, worded as on the calibration page, so users avoid copying unsuitable values.

The copy list is filled by looping over every part except the one being edited and adding an item whose text is caption 5634 formatted with the part's index and name. Nothing in that text says whether the part has been calibrated. The program already knows the answer: UpdateCalibratedStatus tests bit 0 of CalibrationStatus and puts caption 2320 or 2321 on lblCalibrated, but it does so only for the part at m_currPartIndex. A user would have to open each candidate in turn to learn the same thing.

I want the list and the label to agree, so the bit test should live in one place that takes a part number. UpdateCalibratedStatus then asks for the status of m_currPartIndex and the list asks for that of each pIndex. It keeps its name and empty parameter list, because the form also calls it from its apply code. Reusing the two existing captions avoids new text and follows the display language. I considered leaving uncalibrated parts out of the list, but that takes away a choice users have today and could empty the combo; showing the status only informs.

Take part 2 with CalibrationStatus 1. Today its entry is just the formatted caption 5634; afterwards the same text is followed by a space and caption 2320 in parentheses. With status 0 or 2, bit 0 is clear and the suffix is caption 2321, while status 3 gives 2320 again. The label yields the same caption as before for all of these values.

Each item still carries pIndex as its value, so code that reads the value gets the same part. The handler that performs the copy probably uses that value rather than the text, which should be checked, as should whether the combo is wide enough for the longer entries. The edited part is never in its own list, so recalibrating it cannot make an entry stale. A test should pin down both bit states, a status with only other bits set, and the unchanged item values.

@@ -488,7 +488,11 @@
 			{
 				if (pIndex != partNumber)
 				{
-					cmbPartForCal.Items.Add(new SListItem(string.Format(beldaNor.CCaptions.GetCaption(5634), pIndex, AppMain.PartFeeding.Parts[pIndex].Name), pIndex));
+					string partText;
+					partText = string.Format(beldaNor.CCaptions.GetCaption(5634), pIndex, AppMain.PartFeeding.Parts[pIndex].Name);
+					// The calibrated status follows the name, so the user can see it before copying.
+					partText = string.Format("{0} ({1})", partText, GetCalibratedCaption(pIndex));
+					cmbPartForCal.Items.Add(new SListItem(partText, pIndex));
 				}
 			}
 			//- Enable copy selection
@@ -642,16 +646,22 @@
 			}
 		}
 
+		//- Get calibrated status caption of given part
+		private string GetCalibratedCaption(int partNumber)
+		{
+			int captionNumber;
+
+			// Bit 0 of CalibrationStatus alone decides the caption; the other bits are ignored here.
+			captionNumber = ((AppMain.PartFeeding.Parts[partNumber].CalibrationStatus & 1) != 0) ? 2320 : 2321;
+			return beldaNor.CCaptions.GetCaption(captionNumber);
+		}
+
 		//- Update calibrated status label
 		private void UpdateCalibratedStatus()
 		{
-			int captionNumber;
-
-			// Bit 0 of CalibrationStatus alone decides the label; the other bits are ignored here.
 			// This reads m_currPartIndex, so LoadPart must set that index before calling this.
-			captionNumber = ((AppMain.PartFeeding.Parts[m_currPartIndex].CalibrationStatus & 1) != 0) ? 2320 : 2321;
 			//- Update status on calibration page
-			lblCalibrated.Text = beldaNor.CCaptions.GetCaption(captionNumber);
+			lblCalibrated.Text = GetCalibratedCaption(m_currPartIndex);
 		}
 
 		//- Add new part to list
